The stock code box offers a list in which every entry shows code and name, but typing works only for codes. If a user types a security's name, the box hands the first word of that name back as if it were the code, and the screen then works with a code that does not exist. Typing the full name of a listed security should give its code, without fuss over spaces or letter case. Typed codes must behave as they do today, and a name that does not point clearly to one code should not be guessed at.

SecurityID has two ways to an answer. If the selected item still matches the text, its code is returned. Otherwise the typed text is trimmed, cut at the first space, and whatever stands before that space is returned. Nothing on this second path asks whether the result is a code at all, so a name goes out in the place of a code. The list items already carry the name next to the code, so the knowledge needed to do better is present in the control.

The effect reaches callers. ZXGManage reads SecurityID, StockName and Exchange together and passes them to InsertStockPoolByUser, so a typed name goes there as the security code. StockName and Exchange look the resolved code up in the list again, and with a name in that position they most likely find nothing. Putting the fix in SecurityID therefore serves all three properties at once, and no caller has to learn a new member.

The order of the lookups matters most for compatibility. I keep the first word as the candidate code and check it against the list first. If it is listed, it is returned exactly as now, whatever follows it. Only when it is not listed do I try the whole text as a name, and if that fails too, the first word is returned as typed. An unknown code, or any code before the list is loaded, still comes back unchanged, because callers may rely on getting the typed value.

Take a list entry with code 123456 and name "甲乙 A". Typing "甲乙 A" gives "甲乙" under the present lines, since the cut falls at the space inside the name; typing "甲乙a" gives "甲乙a". With the new lookup both give "123456". Typing "123456 xyz" gives "123456" before and after. This example also shows why the name has to be compared with the whole text and not with the first word, and why spaces are removed on both sides: a space within a name is easy to leave out or to add. Letter case is ignored for the same reason, with an ordinal comparison so that the result does not depend on the machine's culture.

I considered matching on the beginning or on a part of a name, which would save typing. I decide against it: the value can end up in a stored stock pool, and a fragment that happens to fit one security today may fit another once the list changes. A full name is a clear statement by the user, while a fragment is a guess by the control. Selecting the matching item in the combo box from inside the getter is no better, since reading a property should not alter what is on screen.

Two cases need care so that a name never leads to the wrong security. If the same name belongs to entries with different codes, say 111111 and 222222, there is no sound choice, so the name counts as not found and the typed first word is returned as today. The other case is a code that occurs on more than one exchange. StockName and Exchange search again by code alone, so if the named entry is not the one that search reaches, they would describe a different security. I accept the name only when the lookup by code leads back to the same entry.

Empty input deserves its own guard. A blank box must keep returning an empty string, and without a check an entry with a blank name could match it. The name lookup therefore gives up at once when nothing remains after the spaces are removed, and an entry whose name is null is treated as having an empty one. The extra scans of the list run only when the property is read for typed text, which should be cheap enough for this use.

Tests should pin down a full name with and without its inner space, a different letter case, a listed code followed by other text, an unknown code, a blank box, a name shared by two codes, and a name whose code is reached first under another entry. For a resolved name, StockName and Exchange should also be checked against the same entry. The file header and the Chinese summaries describe typed input as a code only, so their wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Stock code picker wrapping one editable combo box. Init fills it with every non-index security
  * of each exchange in Const.Exchanges; each item holds exchange, code and name and is displayed as
- * code followed by name. SecurityID resolves either the selected item or the first word of the
- * typed text. StockName and Exchange look that code up in the list again, so all three follow
- * whatever is currently typed.
+ * code followed by name. SecurityID resolves the selected item, or else the typed text: its first
+ * word when that is a listed code, otherwise the listed security named by the whole text, and
+ * failing both the first word as typed. StockName and Exchange look that code up in the list
+ * again, so all three follow whatever is currently typed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace BRITEZA.XTrend.Modules
 {
     /// <summary>
-    /// 股票代码输入框：下拉列出各交易所的股票（“代码 名称”），也可直接输入代码。
+    /// 股票代码输入框：下拉列出各交易所的股票（“代码 名称”），也可直接输入代码或完整名称。
     /// 列表来自已下载的证券静态信息（Custom.Data），不含指数。
     /// </summary>
     public class StockCodesListView : UserControl
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// 所选或输入的证券代码（没有时为空串）
+        /// 所选或输入的证券代码（没有时为空串）。
+        /// 输入完整名称时返回对应的代码；名称不能确定唯一代码时，仍返回输入文字的第一段
         /// </summary>
         public string SecurityID
         {
@@ -114,7 +116,11 @@
                 // 输入的文字取第一段，"600000 浦发银行" 与 "600000" 都得到 600000
                 string text = jComboBox_code.Text.Trim();
                 int space = text.IndexOf(' ');
-                return space < 0 ? text : text.Substring(0, space);
+                string code = space < 0 ? text : text.Substring(0, space);
+                // A listed code always wins. Only otherwise is the whole text tried as a name,
+                // because a name may itself contain spaces.
+                StockCodeItem named = Find(code) == null ? FindByName(text) : null;
+                return named == null ? code : named.Code;
             }
         }
 
@@ -156,6 +162,34 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a full name, ignoring spaces and letter case. Returns null when the name is
+        /// absent, belongs to several codes, or its code resolves to a different item.
+        /// </summary>
+        private StockCodeItem FindByName(string name)
+        {
+            string wanted = name.Replace(" ", string.Empty);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            StockCodeItem match = null;
+            foreach (StockCodeItem item in jComboBox_code.Items)
+            {
+                string candidate = (item.Name ?? string.Empty).Replace(" ", string.Empty);
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null && match.Code != item.Code)
+                    {
+                        return null;
+                    }
+                    match = match ?? item;
+                }
+            }
+            // StockName and Exchange search by code alone, so the code must lead back to this item.
+            return match != null && Find(match.Code) == match ? match : null;
         }
 
         private void InitializeComponent()
